The voice tests set up every client with receive switched on, so nothing checks that switching it off silences a radio. Let a test client have receive off, and cover that such a client plays nothing while another on the same frequency hears the transmission.

The Client helper lets a test choose whether COM1 transmits, because SetTx takes the transmit argument, but SetRx right above it is always given true. Every client built there is therefore a listening one. If the SDK ignored the receive switch and mixed incoming audio into the headset anyway, no client from this helper would expose it, since none ever has the switch off.

I want receive to be a choice in the same way transmit is. A test could call SetRx again after the helper returns, but then the radio would first be set up as receiving and later turned off, which is a different scenario and hides the intent. An optional parameter at the end, defaulting to true, keeps existing calls as they are: a call that leaves it out still results in SetRx("COM1", true), while receive: false results in SetRx("COM1", false), where today there is no argument that could produce it.

The new case needs proof that something was actually sent, otherwise silence means nothing. So a sender and an ordinary listener share 122_800_000 with the muted client, and the test waits for the listener's StationRxBegin before it judges anything. I judge the muted client by its playback file rather than by its own StationRxBegin, because whether that event should still fire with receive off is a question of SDK design, whereas audible output is not. The muted client takes playback device 1 and the other two stay on the default 0, so the speakers file should hold its output alone.

An empty file would satisfy a check for the absence of loud samples, so the test also requires that some samples were written. The limit is 0.05 in absolute value: a file of zeros passes, while a single sample of 0.2 from a leaked tone fails. Transmission continues for a second after the listener hears it, giving a leak time to reach the file. This relies on the playback device writing silence while idle, which it probably does but which is worth confirming on the first run.

@@ -56,7 +56,7 @@
         Directory.Delete(_dir, true);
     }
 
-    private MirolorClient Client(string user, string password, string callsign, uint frequency, bool transmit, int playbackDevice = 0)
+    private MirolorClient Client(string user, string password, string callsign, uint frequency, bool transmit, int playbackDevice = 0, bool receive = true)
     {
         var client = new MirolorClient("Tests", baseUrl: _api);
         _clients.Add(client);
@@ -72,7 +72,7 @@
         // The frequency is in Hz and routed to the headset, so received audio lands in the chosen
         // playback device's file.
         client.AddFrequency("COM1", frequency, PlaybackDeviceRoute.Headset);
-        client.SetRx("COM1", true);
+        client.SetRx("COM1", receive);
         client.SetTx("COM1", transmit);
         client.SetClientPosition(51.47, -0.45, 100, 100);
         return client;
@@ -125,6 +125,27 @@
     }
 
     [Fact]
+    public async Task ClientWithReceiveOffPlaysNothing()
+    {
+        var sender = Client("1000001", "secret1", "AB12", 122_800_000, transmit: true);
+        // The listener proves that the transmission went out; only the muted client uses device 1.
+        var listener = Client("1000002", "secret2", "CD34", 122_800_000, transmit: false);
+        var muted = Client("1000003", "secret3", "EF56", 122_800_000, transmit: false, playbackDevice: 1, receive: false);
+        var heard = new TaskCompletionSource();
+        listener.StationRxBegin += (_, _) => heard.TrySetResult();
+        await Task.WhenAll(Connect(sender), Connect(listener), Connect(muted));
+        await Task.Delay(500);
+        sender.SetPtt(true);
+        await heard.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        await Task.Delay(1000);
+        sender.SetPtt(false);
+        var played = System.Runtime.InteropServices.MemoryMarshal.Cast<byte, float>(File.ReadAllBytes(Path.Combine(_dir, "standin-speakers.f32"))).ToArray();
+        // An empty file would pass the silence check without proving anything.
+        Assert.NotEmpty(played);
+        Assert.DoesNotContain(played, s => Math.Abs(s) > 0.05f);
+    }
+
+    [Fact]
     public async Task WrongPasswordIsReportedAsBadPassword()
     {
         var client = Client("1000001", "wrong", "AB12", 122_800_000, transmit: false);
